The soul detail panel lists every soul chain that contains the shown soul, but in whatever order the config happens to hold them. A chain the player could finish right now can sit below several whose other souls they do not own, so the list gives little help in deciding whether to compose or keep a soul. List the chains by how many of their other souls the player's bag lacks, fewest first, and keep today's order between equals. The same chains must still appear, and owned and fragment counts must read as before.

The chain list on this panel comes from one walk in updateSoulInformation. It takes the enumerator from ConfigSoul, tests whether soulID sits in soul1, soul2, soul3 or soul4, and on a match immediately takes a pool item through showItem and initialises it with that chain. Finding a chain and placing it are the same step, so the enumeration order of the config dictionary is also the order in which items are handed out. Nothing in that loop looks at what the player owns.

That is a weak order for a panel whose main actions are composing and disposing. The question a player brings here is what the soul is good for, and the most useful answer is a chain whose other members are already in the bag. Today such a chain appears wherever the config puts it, possibly at the bottom of a scrolling list.

The measure I want is the number of other souls in the chain that the bag lacks. I deliberately leave the shown soul out. It belongs to every listed chain, so it says nothing about which chain is closer, and counting it would only shift the numbers. Leaving it out also has a practical benefit: composing or disposing of the shown soul cannot change the order, so the list does not have to be rebuilt after either action.

This matters for onReceiveComposeSoul, which refreshes the counts and leaves the chain list alone. If the measure included the shown soul, a chain naming it in two slots would move by two while the rest moved by one, and the list could go stale on screen. With partners only, the present behaviour stays right, and I only need the comment there to say why.

Since the order depends on all matches, the walk has to finish before any item is placed. I therefore split the work: collectCompanionChains does the same walk with the same four-slot test and returns an ordered list, and updateSoulInformation then calls showItem once per entry. The pool sees the same number of requests as before, so m_nSoulCompanionItemUseCount ends at the same value and the leftover items past it are still the right ones to hide.

For the ordering itself I considered List.Sort with a comparison. It is not a stable sort, so chains with equal counts could swap places unless I also carried their original position as a tie-breaker. Inserting each chain as it is found is simpler: start at the end of the list and step back only while the previous entry has a strictly greater missing count. An equal entry stops the step, so the config order survives among equals without an extra field. The number of chains naming one soul is probably small, so the quadratic worst case does not worry me.

Another option is to walk the config once for each possible count, zero missing partners first, then one, and so on. It needs no holder class, but it repeats the matching and the bag lookups on every pass and ties the display to a fixed number of passes. A small private CompanionChain class holding the chain and its count is clearer, and it stays inside the panel because nobody else needs it.

Unused slots need care. A chain has four slot fields, and shorter chains probably leave some of them empty or filled with a placeholder. If those counted as missing, a two-soul chain would look worse than a complete four-soul one. So a slot is skipped when it is null or empty, when it equals soulID, or when ConfigSoul has no SoulOdd entry for it. The last test uses the same lookup the panel already relies on and avoids guessing which placeholder the config uses.

A worked example: the panel shows soul A and the bag holds B and C but not D, E or F. The config yields chain 1 as A, D, E, then chain 2 as A, B, C, then chain 3 as A, B, D, then chain 4 as A, F. Under the present lines the items come out as 1, 2, 3, 4. Under the new ones the missing counts are 2, 0, 1 and 1. Chain 2 steps ahead of chain 1, chain 3 lands between them, and chain 4 steps past chain 1 but stops at chain 3. The result is 2, 3, 4, 1, with the tied pair still in config order.

A second example shows what must not move. If the bag holds none of the partners and every matching chain names exactly two of them, every count is 2, no entry steps back, and the list is the same as today. If no chain names the soul at all, the collected list is empty, showItem is never called, and the use count stays 0, which is the case where even the template gets hidden.

Ownership should mean the same thing everywhere on the panel. updatePanel already reads the bag twice with the same pattern, once for the soul and once for the fragments: look up the BagInfo, cast its count to int, and fall back to zero when there is none. The new measure would be a third copy, so I put the lookup in getOwnedCount and let all three use it. The values are unchanged: a bag entry with 12 fragments against a need of 10 still gives 12 and the text 12/10, and a missing entry still gives 0. I know that the compose and dispose flow is exercised through exactly these label texts, so they have to stay character for character.

There is a limit to this reading of ownership. A soul may be in use somewhere other than the bag, and then it would count as missing here. Whether that can happen still has to be checked, but the panel's own count line uses the bag as its source, and a list that disagreed with that line would be more confusing than one that shares its limit.

One thing to confirm in the scene is how the grid arranges its children. Pool items are handed out from the front, so placement by child order gives exactly the intended sequence. If the grid is set to sort by name, the names of the template and the clones would decide the position instead, though that would equally affect which chain shows where today.

A test should open the panel for a soul with at least three chains whose partners are owned to different degrees, and check the sequence of chains given to the visible items. It should include two chains with equal counts to pin the tie rule, and a short chain with unused slots to show that those do not count against it. A further case should compose the shown soul and check that the order holds while the owned count rises. Reopening the panel after gaining a partner soul should then show the new order, because UpdatePanel runs the collection afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one soul. It reads a "soulID [showcompose]" parameter, shows how many
  * of the soul are owned and how far the fragments are toward composing it, and lists every soul
- * chain that contains the soul using a pool of companion items. Compose sends a request and waits
+ * chain that contains the soul using a pool of companion items, the chains with the fewest other
+ * souls missing from the bag first. Compose sends a request and waits
  * for the soul agent's callback. Dispose opens the SoulPageConfirmDispose sub-page, which reports
  * back through updateCallback. Either action sets needCallback, so closing the panel refreshes
  * SoulIllustrated and UIPanelSoul, while each UpdatePanel call clears the flag again.
@@ -61,6 +62,15 @@
 	private int m_nSoulCompanionItemUseCount = 0;
 
 	/// <summary>
+	/// A soul chain that names the shown soul, with the number of its other souls not in the bag.
+	/// </summary>
+	private class CompanionChain
+	{
+		public ConfigSoul.SoulChain soulChain;
+		public int nMissingCount;
+	}
+
+	/// <summary>
 	/// Set after a compose request or a completed dispose and read in OnClosePanel.
 	/// </summary>
 	private bool needCallback = false;
@@ -177,12 +187,7 @@
 			m_SoulIcon.Init(soulID, 0, false, false, ItemTipsType.ItemSmallTips);
 		}
 
-		int nSoulCount = 0;
-		SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(soulID);
-		if (bagInfo != null)
-		{
-			nSoulCount = (int)(bagInfo.count);
-		}
+		int nSoulCount = getOwnedCount(soulID);
 		m_lblSoulCount.text = StrUtil.GetStr("[c48d51]拥有：{0}张", nSoulCount);
 
 		// Outside compose mode both dispose buttons hide. In compose mode, when none are owned the
@@ -218,16 +223,7 @@
 		{
 			m_objFragment.SetActive(true);
 			m_btnGetSoul.gameObject.SetActive(false);
-			int nFragmentCount = 0;
-			bagInfo = GameData.instance.summoner.bag.GetBagInfo(soulOdd.composeItemId);
-			if (bagInfo != null)
-			{
-				nFragmentCount = (int)(bagInfo.count);
-			}
-			else
-			{
-				nFragmentCount = 0;
-			}
+			int nFragmentCount = getOwnedCount(soulOdd.composeItemId);
 
 			m_lblSoulFragmentCount.text = nFragmentCount + "/" + soulOdd.composeItemNum;
 
@@ -258,19 +254,15 @@
 
 	void updateSoulInformation()
 	{
-		// Walks every soul chain and gives a pool item to each chain that names this soul in any
-		// of its four slots, then hides leftover items and lays out the grid again.
+		// Gives a pool item to each chain that names this soul, in the order settled by
+		// collectCompanionChains, then hides leftover items and lays out the grid again.
 		m_nSoulCompanionItemUseCount = 0;
 
-		Dictionary<int, ConfigSoul.SoulChain>.Enumerator enumertor = ConfigSoul.instance.getSoulChainEnumerator();
-		while (enumertor.MoveNext())
-		{
-			ConfigSoul.SoulChain soulChain = enumertor.Current.Value;
-			if (soulID == soulChain.soul1 || soulID == soulChain.soul2 || soulID == soulChain.soul3 || soulID == soulChain.soul4)
-			{
-				SoulCompanionItem item = showItem();
-				item.init(soulChain);
-			}
+		List<CompanionChain> companionChains = collectCompanionChains();
+		for (int i = 0; i < companionChains.Count; ++i)
+		{
+			SoulCompanionItem item = showItem();
+			item.init(companionChains[i].soulChain);
 		}
 
 		// Items past the used count hold a previous soul's chains; when nothing matches, even the
@@ -285,6 +277,66 @@
 		{
 			m_svScrollView.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Returns every chain that names this soul in any of its four slots, fewest missing partners
+	/// first. Chains with equal counts keep the config order.
+	/// </summary>
+	List<CompanionChain> collectCompanionChains()
+	{
+		List<CompanionChain> companionChains = new List<CompanionChain>();
+
+		Dictionary<int, ConfigSoul.SoulChain>.Enumerator enumertor = ConfigSoul.instance.getSoulChainEnumerator();
+		while (enumertor.MoveNext())
+		{
+			ConfigSoul.SoulChain soulChain = enumertor.Current.Value;
+			if (soulID == soulChain.soul1 || soulID == soulChain.soul2 || soulID == soulChain.soul3 || soulID == soulChain.soul4)
+			{
+				CompanionChain companionChain = new CompanionChain();
+				companionChain.soulChain = soulChain;
+				companionChain.nMissingCount = countMissingPartners(soulChain);
+
+				// Steps back only over strictly greater counts, so equal chains are not swapped.
+				int nIndex = companionChains.Count;
+				while (nIndex > 0 && companionChains[nIndex - 1].nMissingCount > companionChain.nMissingCount)
+				{
+					--nIndex;
+				}
+				companionChains.Insert(nIndex, companionChain);
+			}
+		}
+
+		return companionChains;
+	}
+
+	int countMissingPartners(ConfigSoul.SoulChain soulChain)
+	{
+		string[] slots = new string[] { soulChain.soul1, soulChain.soul2, soulChain.soul3, soulChain.soul4 };
+
+		int nMissingCount = 0;
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			// The shown soul is in every listed chain, and a slot without soul config is unused;
+			// neither says how close the chain is.
+			if (string.IsNullOrEmpty(slots[i]) || slots[i] == soulID || ConfigSoul.instance.getSoulOdd(slots[i]) == null)
+			{
+				continue;
+			}
+
+			if (getOwnedCount(slots[i]) <= 0)
+			{
+				++nMissingCount;
+			}
+		}
+
+		return nMissingCount;
+	}
+
+	int getOwnedCount(string itemID)
+	{
+		SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(itemID);
+		return bagInfo != null ? (int)(bagInfo.count) : 0;
 	}
 
 	SoulCompanionItem showItem()
@@ -322,7 +374,7 @@
 	void onReceiveComposeSoul()
 	{
 		// Plays the compose effect listing one of this soul, then refreshes the counts; the chain
-		// list is not rebuilt.
+		// list is not rebuilt, since its order depends only on the other souls of each chain.
 		UIPanelHintEffect.HintType parm = new UIPanelHintEffect.HintType();
 		parm.effectPanel = null;
 		parm.effectType = UIPanelHintEffect.EffectType.ComposeSoul;
